When an image is encoded for a 2-bits-per-pixel display, any pixel whose colour is not one of the four palette colours comes out black. A mid grey, a pure red and a bright yellow all turn black, so smoothed text edges grow heavy and coloured artwork loses its shapes.

Such pixels should instead be shown in the palette colour that looks most like them. Greys should become black or white, never a coloured entry. Pixels that already land on a palette colour must keep it, and the palette and the packing must stay as they are.

The palette holds four values, 0x10, 0x00, 0x1F and 0x0b. Each uses the layout that GetRGB221 produces: two bits of red at the bottom, two bits of green above them and one bit of blue on top. Read that way, the entries are blue, black, white and orange, and their positions 0 to 3 are the indices that go into the output bytes.

Today GetRGB221bytes reduces every pixel to such a value and looks for an equal one in the palette. A value with two red bits, two green bits and one blue bit can take 32 forms, and only four of them are in the palette. The other 28 find nothing, FindIndex returns -1, and the code substitutes GetPaletteIndex(0).

That substitute is not what its comment says. The comment claims that the fallback is the index of 0x10, which is 0. The call searches for the value 0, though, and 0x00 sits at position 1. So every unmatched colour becomes black, not blue. Black is a poor answer for a light or saturated colour, and the comment hides that this is what happens.

Grey shows the effect best. A grey of 191 reduces to red 2, green 2 and blue 1, which is 0x1A. That is not in the palette, so it is written as black. A grey of 192 reduces to 0x1F and is written as white. The switch from black to white therefore sits three quarters of the way up the scale, and every smoothed edge of dark text on a light ground gains weight it should not have.

The reduction also throws away what I need for a better choice. Once a pixel has become 0x1A, I can no longer tell a grey of 128 from one of 191. So the matching has to see the full SKColor, and the list that now carries reduced bytes between the two loops should carry finished palette indices instead. The packing loop then only packs.

To compare a pixel with the palette I need the palette as full colours too. I expand each entry by spreading its levels over the channel range: a 2-bit level moves in steps of 85 and the single blue bit is either 0 or 255. The value 0x0b then becomes (255, 170, 0). The summary on GetRGB221 speaks of a 16 bit 565 format, which its own RGB221 layout contradicts. Since the expansion is defined as its reverse, I correct that sentence as well.

The obvious measure is the plain squared distance in red, green and blue, and it fails on the most common case. A grey of 128 has a squared distance of 48387 to white and 49152 to black, but only 34277 to orange. Smoothed black text would get orange fringes, which is worse than the present result. I therefore want a measure in which brightness and colour are separate things.

I split each colour into a brightness and two differences, blue minus brightness and red minus brightness, and sum the three squared deltas. The brightness weights are 299, 587 and 114 over 1000. They add up to exactly 1000, so with integer division a grey keeps its own level as brightness and both differences are zero. Orange has a brightness of 176 and differences of -176 and 79, so it is at least 37217 away from any grey. A grey is never further than 16129 from the nearer of black and white, so it cannot pick up a colour.

With this measure a grey of 127 is 16129 from black and 16384 from white, so it stays black. A grey of 128 is the mirror image and becomes white. Pure red has a brightness of 76 and differences of -76 and 179. It is 30000 from orange and 43593 from black, so it becomes orange. Bright yellow at (255, 255, 0) is 7203 from orange and nowhere near as close to anything else.

Take four pixels in a row: a grey of 150, pure red, white and black. Under the present code the first two both fall back to index 1, so the indices are 1, 1, 2, 1 and the packed byte is 0x65. With the new matching the grey goes to white and the red to orange. The indices are 2, 3, 2, 1 and the byte is 0x6E. White and black contribute the same bits in both cases.

I keep the exact lookup as the first step and only measure distances when it finds nothing. The full-colour measure alone could move a pixel that today reduces to a palette value, and images drawn in the palette colours should keep every pixel as it is. It also leaves GetRGB221 itself with the same results, which matters because the transport code in the driver uses it to convert colours on its own. The palette list is untouched too, and the header code writes it out as it stands.

Error diffusion would be the other way to treat intermediate colours, and I decide against it. It would scatter dots through flat areas, which hurts small text and breaks up the repetitions that the run-length step relies on. Choosing one entry per colour keeps flat areas flat. Some saturated colours, such as a pure green, have no good partner among four entries, and the nearest one is then just the least bad choice.

A few details need care. The palette is a mutable list, so I expand it at the start of each conversion and do not freeze it in a static field; the exact lookup and the distance step then work from the same entries. A tie goes to the earlier entry because the comparison is strict, which keeps the result predictable. Alpha plays no part in the choice, just as the present reduction ignores it. The header receives the transparent colour separately, and whether a transparent colour outside the palette relied on the black fallback still has to be checked.

Tests should pin the grey boundary, with 127 giving index 1 and 128 giving index 2, and a sweep over all 256 greys that never yields 0 or 3. Pure red and yellow should give 3. Each of the four expanded palette colours should return its own position, and so should a colour like (192, 128, 127), which reduces to 0x0b without being the expanded orange. The four-pixel row above makes a good check that index and bit order still fit together.

@@ -9,8 +9,9 @@
 namespace Sig.DeviceAPI.Internal.RLE;
 
 /// <summary>
-/// Encoder for the 2-bits-per-pixel palette format: maps pixels to palette indices, packs four per
-/// byte, and run-length encodes the bytes.
+/// Encoder for the 2-bits-per-pixel palette format: maps each pixel to the index of the palette
+/// colour that matches it or comes closest, packs four indices per byte, and run-length encodes the
+/// bytes.
 /// </summary>
 internal static class SOILoResBPP {
 
@@ -24,10 +25,22 @@
 	internal const ushort SOI_8BIT_rleIndicator = 0xA5;
 	/// <summary>
 	/// A colour palette for level 15 2BPP light mode, native device bitmaps and sign button fields.
+	/// The entries are RGB221 values, in order blue, black, white and orange. The position of an
+	/// entry is the index that is written for a pixel of that colour.
 	/// </summary>
 	internal static List<byte> colorPalettesG15 = new List<byte> {
 		0x10,0x00,0x1F,0x0b
 	};
+
+	/// <summary>
+	/// The step between two levels of a 2-bit channel: levels 0 to 3 stand for 0, 85, 170 and 255.
+	/// </summary>
+	private const int twoBitChannelStep = 0xFF / 3;
+
+	/// <summary>
+	/// The step between the two levels of a 1-bit channel, which stand for 0 and 255.
+	/// </summary>
+	private const int oneBitChannelStep = 0xFF;
 
 	#endregion
 
@@ -70,7 +83,7 @@
 	#region Color Conversion
 
 	/// <summary>
-	/// Encodes the red, green and blue color values as a 16 bit color format 565.
+	/// Reduces the red, green and blue color values to RGB221, the format of the palette entries.
 	/// </summary>
 	/// <param name="red"> RGB pixel red component (0-255).</param>
 	/// <param name="green">RGB pixel green component (0-255).</param>
@@ -88,6 +101,91 @@
 	internal static byte GetRGB221(this SKColor color) {
 		return GetRGB221(color.Red, color.Green, color.Blue);
 	}
+
+	/// <summary>
+	/// Expands an RGB221 value to the full colour it stands for, the reverse of GetRGB221.
+	/// </summary>
+	/// <param name="rgb221">Color value in RGB221 format.</param>
+	/// <returns>The color with each channel spread over 0-255.</returns>
+	static SKColor ExpandRGB221(byte rgb221) {
+		// For example, 0x0b has red 3, green 2 and blue 0, which gives (255, 170, 0).
+		var red = (rgb221 & 0x03) * twoBitChannelStep;
+		var green = ((rgb221 >> 2) & 0x03) * twoBitChannelStep;
+		var blue = ((rgb221 >> 4) & 0x01) * oneBitChannelStep;
+		return new SKColor((byte)red, (byte)green, (byte)blue);
+	}
+	#endregion
+
+	#region Palette Matching
+
+	/// <summary>
+	/// A colour split into its brightness and two colour differences. Both differences are zero for
+	/// every grey, so greys are always closer to black or white than to a coloured palette entry.
+	/// </summary>
+	private readonly struct LumaChroma {
+		private readonly int luma;
+		private readonly int blueDifference;
+		private readonly int redDifference;
+
+		internal LumaChroma(SKColor color) {
+			// The weights add up to 1000, so the brightness of a grey is exactly its level.
+			luma = (299 * color.Red + 587 * color.Green + 114 * color.Blue) / 1000;
+			blueDifference = color.Blue - luma;
+			redDifference = color.Red - luma;
+		}
+
+		/// <summary>
+		/// The squared distance to another colour, for comparison with other such distances only.
+		/// </summary>
+		internal int DistanceTo(LumaChroma other) {
+			var lumaDelta = luma - other.luma;
+			var blueDelta = blueDifference - other.blueDifference;
+			var redDelta = redDifference - other.redDifference;
+			return lumaDelta * lumaDelta + blueDelta * blueDelta + redDelta * redDelta;
+		}
+	}
+
+	/// <summary>
+	/// The palette entries in palette order, prepared for distance comparison.
+	/// </summary>
+	static List<LumaChroma> GetPaletteColors() =>
+		colorPalettesG15.ConvertAll(entry => new LumaChroma(ExpandRGB221(entry)));
+
+	/// <summary>
+	/// Finds the palette entry with the smallest distance to a colour.
+	/// </summary>
+	/// <param name="color">Color to match.</param>
+	/// <param name="paletteColors">The prepared palette entries.</param>
+	/// <returns>The index of the closest entry.</returns>
+	static int FindClosestIndex(SKColor color, List<LumaChroma> paletteColors) {
+		var target = new LumaChroma(color);
+		var closestIndex = 0;
+		var closestDistance = int.MaxValue;
+		for (var i = 0; i < paletteColors.Count; i++) {
+			var distance = target.DistanceTo(paletteColors[i]);
+			// On a tie the earlier entry is kept.
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				closestIndex = i;
+			}
+		}
+		return closestIndex;
+	}
+
+	/// <summary>
+	/// Gets the palette index to write for a colour.
+	/// </summary>
+	/// <param name="color">Color of the pixel.</param>
+	/// <param name="paletteColors">The prepared palette entries.</param>
+	/// <returns>The index of the matching entry, or of the closest one if none matches.</returns>
+	static int GetPaletteIndex(SKColor color, List<LumaChroma> paletteColors) {
+		// A colour that reduces to a palette value always gets that entry. Distances only decide
+		// for the colours that are not in the palette.
+		var rgb221pix = GetRGB221(color);
+		var index = colorPalettesG15.FindIndex(x => x == rgb221pix);
+		return index < 0 ? FindClosestIndex(color, paletteColors) : index;
+	}
+
 	#endregion
 
 	#region Run-Length Encoding
@@ -143,6 +241,11 @@
 
 	#region Serialization
 
+	/// <summary>
+	/// Writes the run-length encoded pixels of an image to a stream, without a header.
+	/// </summary>
+	/// <param name="stream">Stream to write to.</param>
+	/// <param name="image">Image to encode. Colors outside the palette become the closest entry.</param>
 	internal static void SoiEncode(MemoryStream stream, SKImage image) {
 		// Only the low byte of each value is written. The count never goes above 255 and the
 		// values come from bytes, so nothing is lost.
@@ -152,33 +255,27 @@
 	}
 
 	/// <summary>
-	/// Encodes a 4-color 2bpp bitmap to a list of bytes.
+	/// Encodes a bitmap to packed 2bpp palette indices. The bitmap may hold any colors; each pixel
+	/// is written as the palette entry that matches it or comes closest.
 	/// </summary>
 	/// <param name="bitmap">Bitmap to convert.</param>
 	/// <returns>Byte array containing the SOI contents of the bitmap.</returns>
 	static byte[] GetRGB221bytes(SKPixmap bitmap) {
-		int GetPaletteIndex(int rgb221pix) {
-			return colorPalettesG15.FindIndex(x => x == rgb221pix);
-		}
+		// The palette is prepared once per bitmap, not once per pixel.
+		var paletteColors = GetPaletteColors();
 		byte MaxPixelBitPos = 8;
 
 		byte tBitPos = 0;
 		int tPixel = 0;
-		var rgb221bitmap = new List<byte>();
+		var paletteIndices = new List<int>(bitmap.Width * bitmap.Height);
 		for (var y = 0; y < bitmap.Height; y++) {
 			for (var x = 0; x < bitmap.Width; x++) {
-				rgb221bitmap.Add(GetRGB221(bitmap.GetPixelColor(x,y)));
+				paletteIndices.Add(GetPaletteIndex(bitmap.GetPixelColor(x,y), paletteColors));
 			}
 		}
 
 		var outBytes = new List<byte>();
-		foreach (var bp in rgb221bitmap) {
-			var index = GetPaletteIndex((int)bp);
-			// Colours not in the palette fall back to the index of 0x10 from the palette, which is
-			// 0.
-			if (index < 0) {
-				index =  GetPaletteIndex(0);
-			}
+		foreach (var index in paletteIndices) {
 			// The first pixel goes in the lowest two bits of each output byte.
 			tPixel |= (index << tBitPos);
 			tBitPos += 2;
@@ -197,6 +294,8 @@
 	
 	/// <summary>
 	/// Encode a bitmap to a MemoryStream for bulk transfer, compressing if possible.
+	/// Colors outside the four-color palette are replaced by the closest palette color; greys
+	/// become black or white.
 	/// </summary>
 	/// <param name="image">Bitmap to transfer.</param>
 	/// <param name="transparentColor">An optional color to treat as transparent</param>
